Outside Android the list of installed packages is always empty, so every "is this app installed" check answers no in the editor and on other platforms. The installed-app branches of the reward board and the self-ad flows therefore cannot be tried without a device that really has those apps. Testers need a way to mark package ids as installed, and to remove that mark, on any platform. The mark should show up in the installed check and in the full package list. Nothing should change for builds that never set such marks.

Today the package list lives in one static list, mPackages. GetAllPackages replaces it with a fresh list and returns straight away when the platform is not Android, so the list stays empty there. On Android it fills the list from the package manager's getInstalledPackages result. IsPackageInstalled reads the list once if there is none yet and then only looks things up in it. The summary on mPackages says so plainly: only Android has any.

That is right for production, but it means the installed side of every flow that asks IsPackageInstalled is unreachable in the editor. In the rest of the program, reward entries get their installed state and self ads get their packageInstalled flag from this check. Right now the only way to see those states is to install the real apps on a phone. The need comes from this file's job, which is answering "is this package installed". So the fix belongs here rather than in each caller.

I want a set of simulated package ids that counts as installed on top of whatever the device reports. It should be a static list next to mPackages, empty by default. Then nothing changes unless someone fills it. One public method marks or unmarks an id, and a second method clears all marks. GetAllPackages adds the simulated ids after its normal read on both paths: on Android after the package manager loop, elsewhere into the otherwise empty list. A small private helper does the adding and skips ids that are already present. This way a package that is both really installed and simulated is not listed twice, and the real packages keep their order at the front.

I could instead branch inside IsPackageInstalled and consult the simulated list there. That would leave GetAllPackages reporting something different from IsPackageInstalled, and anything that shows the returned list would disagree with the checks. Feeding the marks into mPackages itself keeps one source of truth. A per-platform switch such as "pretend everything is installed" would be simpler, but it cannot express a mix of installed and missing apps, which is what a board of several reward entries needs.

The marks must show at once, even when the list has already been read. When an id is marked installed and mPackages exists, I append it directly if it is missing. That also updates the list object an earlier GetAllPackages call handed out, since it is the same object. Unmarking is harder. If the id is also really installed on the device, removing it from mPackages would be wrong. So when an unmark actually removes something, I drop mPackages to null instead, and the next IsPackageInstalled reads the list fresh. Clearing all marks does the same, but only when there was something to clear, so that calling it is free when nothing was simulated. A null or empty id is ignored, because it can never match a package name.

Examples in the editor, using "com.example.game". Today IsPackageInstalled returns false and GetAllPackages returns an empty list. After marking it installed, IsPackageInstalled returns true and GetAllPackages returns a list holding just that id. After unmarking it, mPackages becomes null, the next check reads an empty list again, and the answer is false. On Android with no marks set, the loop fills the list exactly as before, the helper adds nothing, and callers get the same list in the same order.

The comments have to follow. The summary on mPackages no longer holds as written and will say the simulated ids are added on every platform. The summary on GetAllPackages will mention the simulated ids and what other platforms now get. The summary on IsPackageInstalled will note that marked ids count as installed. The new field and methods get summaries in the same style.

Callers need no changes. IsPackageInstalled and GetAllPackages keep their signatures and return types. With an empty simulated list their results are identical to today's, because the non-Android branch still returns an empty list and the Android branch still returns the package manager's names. Callers that call GetAllPackages to refresh the state probably keep working unchanged, because the refresh now also picks up the marks.

A test should pin down these cases on a non-Android platform. A marked id is reported installed before and after an explicit GetAllPackages. Marking the same id twice lists it once. Unmarking makes the check false again. Clearing all marks restores the empty list. Marking an empty id has no effect.

@@ -9,9 +9,16 @@
     public static class Utils
     {
         /// <summary>
-        /// Installed package ids, read by GetAllPackages; only Android has any.
+        /// Installed package ids, read by GetAllPackages; only Android has real ones, and the
+        /// simulated ids are added on every platform.
         /// </summary>
         static List<string> mPackages;
+
+        /// <summary>
+        /// Package ids that count as installed on top of what the device reports, so flows for
+        /// installed apps can be tried in the editor and on other platforms.
+        /// </summary>
+        static List<string> mSimulatedPackages = new List<string>();
 
         /// <summary>
         /// Seconds since the Unix epoch.
@@ -29,6 +36,7 @@
 
         /// <summary>
         /// Checks the list read by the last GetAllPackages, reading it first if there is none.
+        /// Simulated ids count as installed.
         /// </summary>
         public static bool IsPackageInstalled(string packageId)
         {
@@ -38,13 +46,49 @@
         }
 
         /// <summary>
-        /// Reads the installed packages again from the Android package manager.
+        /// Marks a package id as installed, or takes the mark away again. The change shows at once
+        /// in IsPackageInstalled and in later GetAllPackages results.
+        /// </summary>
+        public static void SetPackageSimulated(string packageId, bool installed)
+        {
+            if (string.IsNullOrEmpty(packageId))
+                return;
+            if (installed)
+            {
+                if (!mSimulatedPackages.Contains(packageId))
+                    mSimulatedPackages.Add(packageId);
+                if (mPackages != null && !mPackages.Contains(packageId))
+                    mPackages.Add(packageId);
+            }
+            else if (mSimulatedPackages.Remove(packageId))
+            {
+                mPackages = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes away every simulated mark; the next check reads the packages again.
+        /// </summary>
+        public static void ClearSimulatedPackages()
+        {
+            if (mSimulatedPackages.Count == 0)
+                return;
+            mSimulatedPackages.Clear();
+            mPackages = null;
+        }
+
+        /// <summary>
+        /// Reads the installed packages again from the Android package manager and adds the
+        /// simulated ids; other platforms get only the simulated ids.
         /// </summary>
         public static List<string> GetAllPackages()
         {
             mPackages = new List<string>();
             if (Application.platform != RuntimePlatform.Android)
+            {
+                AddSimulatedPackages();
                 return mPackages;
+            }
 
             AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
@@ -56,7 +100,20 @@
                 AndroidJavaObject info = packages.Call<AndroidJavaObject>("get", i);
                 mPackages.Add(info.Get<string>("packageName"));
             }
+            AddSimulatedPackages();
             return mPackages;
+        }
+
+        /// <summary>
+        /// Appends the simulated ids that the freshly read list does not hold yet.
+        /// </summary>
+        static void AddSimulatedPackages()
+        {
+            for (int i = 0; i < mSimulatedPackages.Count; i++)
+            {
+                if (!mPackages.Contains(mSimulatedPackages[i]))
+                    mPackages.Add(mSimulatedPackages[i]);
+            }
         }
 
         /// <summary>
